Several rule tests can pass while the rule they name is broken. The high-score test only checks that a stored 5 survives a run of 1, which a game that never saves would also pass. The pause-guard test sends the key and the button in one step, so the two could cancel each other out, and nothing shows that either one pauses during play. The slowdown test passes if the fork simply collects the nearby bale. The spawner and single-count tests check too little. Each of these tests should fail when its rule fails.

The tests in this class exist to pin the rules under the job tests, but several of them are written so that the wrong implementation passes as easily as the right one. I want to go through them and tighten each one so that a broken rule shows up as a failure. The file keeps its structure: each test loads a scene, sets fields or moves objects by hand, and advances time with Run.

The clearest gap is in GameManagerOnlyRaisesTheHighScore. It stores 5 under "HighestHayCollected", collects one bale, runs out of time and expects SavedHighScore() to return 5. That pins only half of the rule. A manager that never writes the high score at all also leaves 5 in place, so this test cannot tell "only raises" apart from "never saves". Take the two cases. Stored 5 and score 1: the correct manager gives 5, and a manager that never saves also gives 5, so both pass. Stored 1 and three calls to CollectHay: the correct manager gives 3, and the never-saving one gives 1. The second case is missing, so I am adding a companion fact, GameManagerRaisesALowerHighScore. It follows the existing test's shape step for step: set the pref, save, load, collect three times, run out of time, expect 3. I do not fold it into the existing test, because a second Load in one test may not reset everything cleanly, and separate facts keep the failure message pointed.

The pause guard has a subtler flaw. GameManagerDoesNotPauseAfterGameOver sends "key Escape" and "click Pause" in a single Run call and asserts that pauseMenuUI is inactive afterwards. If the Escape key and the pause button both toggle the menu, which is likely for a pause control, a broken guard lets the key open the menu and the button close it again. The final state is hidden and the test passes. The test also never shows that either command opens the menu while the game is still running. If the command strings were wrong or did nothing, the guard test would pass by accident.

I am turning that test into a Theory with one InlineData per command, so each way of pausing is tried alone and its result is checked alone. Beside it I am adding a matching Theory, GameManagerPausesBeforeGameOver, that sends the same command in a fresh game without RunOutOfTime and expects pauseMenuUI to be active. Together the two pin the guard from both sides. The command works while the game runs, and it does nothing once the game is over. I considered keeping a single Fact with two Run calls and two asserts, but after the first command the state is already changed, and the Theory form reads better and reports which command failed. Xunit is already imported, so Theory and InlineData need nothing new. Run already takes a single command string, as "wait 1" shows, so passing the parameter straight through is fine.

GameManagerCountdownRunsSlowerNearABale moves the fork two units to the side of the first active bale and expects the clock to lose less than half of what it loses far away. The trouble is what else can happen two units from a bale. If the fork's collider reaches the bale, the bale is collected and the bonus is added to timeLeft. The first bale's bonus is probably 7.5 seconds, going by the bonus rule the first test pins. If that happens inside the measured window, near comes out at about 2 − 7.5, a negative number. A negative number is certainly less than far / 2, so the test passes and says nothing about the slowdown. If the collection happens during the settling wait instead, the bale is gone, the fork is no longer near anything, and the test fails with a confusing message.

I am adding two checks before the existing asserts. Manager.hayCollected must still be 0, which rules out a collection in either window, and near must be greater than 0, which states outright that the clock still ran down near the bale. I keep the existing InRange check on far and the near < far / 2 check unchanged. This only adds checks, as a test change should. A comment above the new checks explains why they are there, so nobody later removes them as redundant.

HayCountsOnceHoweverOftenTouched asserts hayCollected equals 1 only at the very end, after the touch, the retreat and the second touch. If the first touch failed to count and the second one counted, the final value would still be 1, so the test passes with a bug in the first touch. I am adding an assertion right after the first touch and its Run("wait 0.01"): hayCollected must already be 1 there. The final assertion then shows that the second touch added nothing. I use the same moment the test already waits for, so no new timing enters the test.

HaySpawnerWarnsAndAddsNoBaleWhenNoPlaceIsFound sets minSpawnDistance to 100, waits 0.02 seconds and expects one bale and the warning. The name promises that a failed search adds no bale. That is checked only after a couple of steps, and the spawner probably retries its top-up on later steps too. I am adding a longer wait of 0.5 seconds and checking Assert.Single again, so a spawner that gives up the spacing rule on a later attempt, or adds a bale despite a failed search, is caught.

HaySpawnerDropsDestroyedBales destroys the first active bale, waits a step and expects maxHayCount − 1 entries. Two things are unchecked. First, the count alone does not show that the destroyed bale is the entry that left. A list that dropped a live bale and kept the dead one would have the same count. I am asserting that every entry is still alive, using the Unity null comparison the FadeOutMenu test already relies on (fade == null after destruction). Assert.All over GetActiveHays() fits that, since the method returns something indexable and countable, so enumerating it is fine. Second, the test's own comment says no replacement is added, but it only looks one step later. I am adding a Run("wait 0.5") and checking the count again.

There are edge cases I need to keep in mind. The new Theory cases each call Load("Game") themselves, like every other test here, so they do not depend on order. The high-score companion writes the pref before Load, exactly as the existing test does. If the Play base clears PlayerPrefs between tests, both tests stay independent; if it does not, each still sets its own value first, so neither relies on the other's leftover. In the slowdown test, requiring hayCollected to be 0 could in principle expose that two units is too close for the current bale size. That is the point: the test would then be failing for an honest reason rather than passing for a dishonest one.

Nothing outside this class calls these tests, so the added parameter and the switch from Fact to Theory affect only how the runner lists them. The header comment still describes the groups correctly: the bonus, the loss rate, the slowdown, the high score and the pause guard for GameManager, and placement and cleanup for HaySpawner. It needs no change. The per-test comments that become incomplete are updated to explain the new checks: the pause one is rewritten and the spawner ones get extra sentences.

What the tests should pin down after this is straightforward. A stored high score is raised by a better run and kept against a worse one. Each pause command opens the menu during play and does nothing after game over, judged separately. The clock near a bale runs slower without any bale being collected. A bale counts on its first touch and never again. A spawner that cannot place a bale keeps holding one. Destroyed bales leave the list and are not replaced over time.

None of this changes production behaviour or any saved key. The string "HighestHayCollected" is used exactly as the existing test uses it, and every helper called (Load, Run, RunOutOfTime, SavedHighScore, Find, Manager, log) is already used in the same way elsewhere in this class.

@@ -52,7 +52,11 @@
         float near = Manager.timeLeft;
         Run("wait 2");
         near -= Manager.timeLeft;
+        // Touching the bale would add its bonus and make near small or even negative for the
+        // wrong reason, so nothing may be collected and the clock must still run down.
+        Assert.Equal(0, Manager.hayCollected);
         Assert.InRange(far, 1.9f, 2.1f);
+        Assert.True(near > 0f);
         Assert.True(near < far / 2f);
     }
 
@@ -69,14 +73,44 @@
     }
 
     [Fact]
-    public void GameManagerDoesNotPauseAfterGameOver()
-    {
-        Load("Game");
+    public void GameManagerRaisesALowerHighScore()
+    {
+        // A stored 1 is beaten by this run's 3, so the saved value must rise to 3. Without this
+        // case, a manager that never saved at all would pass the test above.
+        PlayerPrefs.SetInt("HighestHayCollected", 1);
+        PlayerPrefs.Save();
+        Load("Game");
+        Manager.CollectHay();
+        Manager.CollectHay();
+        Manager.CollectHay();
         RunOutOfTime();
-        // Both the key and the button try to pause after game over, and neither one opens the
-        // pause menu.
-        Run("key Escape", "click Pause");
+        Assert.Equal(3, SavedHighScore());
+    }
+
+    [Theory]
+    [InlineData("key Escape")]
+    [InlineData("click Pause")]
+    public void GameManagerDoesNotPauseAfterGameOver(string command)
+    {
+        Load("Game");
+        RunOutOfTime();
+        // Each way of pausing is tried on its own after game over, and it does not open the pause
+        // menu. Sent together, a key that wrongly opened the menu and a button that toggled it
+        // shut again would leave it hidden and pass.
+        Run(command);
         Assert.False(Manager.pauseMenuUI.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("key Escape")]
+    [InlineData("click Pause")]
+    public void GameManagerPausesBeforeGameOver(string command)
+    {
+        Load("Game");
+        // The same command opens the pause menu while the game runs, so the test above fails
+        // only because of the guard and not because the command does nothing.
+        Run(command);
+        Assert.True(Manager.pauseMenuUI.activeSelf);
     }
 
     [Fact]
@@ -91,6 +125,8 @@
         // Touch, leave, then touch again: the bale still counts once.
         fork.position = bale.transform.position;
         Run("wait 0.01");
+        // The first touch already counts, so the final 1 cannot come from the second touch.
+        Assert.Equal(1, Manager.hayCollected);
         fork.position = new Vector3(1000f, 0f, 0f);
         Run("wait 0.01");
         fork.position = bale.transform.position;
@@ -108,6 +144,9 @@
         Run("wait 0.02");
         Assert.Single(Find<HaySpawner>().GetActiveHays());
         Assert.Contains("Warning: HaySpawner", log.ToString());
+        // Later steps fail to find a place as well, and no failed search ever adds a bale.
+        Run("wait 0.5");
+        Assert.Single(Find<HaySpawner>().GetActiveHays());
     }
 
     [Fact]
@@ -120,6 +159,12 @@
         // list and no replacement is added.
         Object.Destroy(spawner.GetActiveHays()[0]);
         Run("wait 0.02");
+        Assert.Equal(spawner.maxHayCount - 1, spawner.GetActiveHays().Count);
+        // The entry that left is the destroyed bale, not a live one: every bale still listed is
+        // alive.
+        Assert.All(spawner.GetActiveHays(), hay => Assert.False(hay == null));
+        // Later steps add no replacement either.
+        Run("wait 0.5");
         Assert.Equal(spawner.maxHayCount - 1, spawner.GetActiveHays().Count);
     }
 
